Picking out the gantry axes and picking out the main/sub axes of a DC link are written as two long, nearly identical passages that differ only in which load distribution they ask about. That buries the one condition that matters and invites the two to drift apart. Make each selection short and plainly readable, with the same axes in the same order as today.

CollectGantryAxes and CollectMainSubAxes each fetch the assigned axes, create an empty list, loop, test one condition, add the id and return the list. The only real difference is IsGantry() in one and IsMainSub() in the other; the rest is the same hand-written filter under different variable names. Someone comparing the two has to read both loops in full to be sure nothing else differs, and a later fix to one is easily missed in the other.

Both loops are just a filter over GetAssignedAxes(), so I write them as Where with the existing condition, followed by ToList. I considered one shared private method taking the test as a delegate. If it took a predicate on the axis id, it would only be Where under another name, and both callers would still repeat the lookup. If it took a predicate on the load distribution settings, I would have to name that type for the sake of two callers. With the standard operators, each method becomes a single statement whose only distinguishing part is the question it asks, and the two names and return types stay as they are.

The ToList call matters. Both methods return IEnumerable<string>, so a bare Where would compile too, but it would postpone the project lookups until somebody enumerates the result and repeat them on every enumeration. The loops evaluate everything before returning, and the power calculation probably depends on getting a fixed set of ids. A short comment in each method says so, because otherwise ToList looks like something to tidy away.

The condition itself is carried over unchanged, including the comparison with true. Take assigned axes A, B and C, where B is gantry, A is main/sub and C is not known to the project. Today the gantry loop skips A because IsGantry() is false, adds B, and skips C because the null from GetAxis makes the whole expression null, which is not equal to true; the result is a list holding B. The filter evaluates the same expression for the same ids in the same order and also gives a list holding B. For main/sub, both forms give a list holding A. With no assigned axes, both give an empty list rather than null.

Where and ToList need System.Linq, which the project probably imports implicitly; that still has to be checked by building. The existing tests that construct this strategy with a null project only set validation states and results, so they do not reach these methods. A useful test would assign a gantry axis, a main/sub axis and an unresolvable id, and assert the exact contents and order of both lists. It should then change an axis's load distribution after the input is fetched and assert that the lists already returned stay the same, which pins down the immediate evaluation.

@@ -139,17 +139,10 @@
     /// </summary>
     private IEnumerable<string> CollectGantryAxes()
     {
-        var axes = _dcLink.GetAssignedAxes();
-        List<string> gantryAxes = [];
-        foreach (var axis in axes)
-        {
-            if  (_project.GetAxis(axis)?.GetLoadDistributionSettings().IsGantry() == true)
-            {
-                gantryAxes.Add(axis);
-            }
-        }
-
-        return gantryAxes;
+        // ToList evaluates the filter now, so later project changes do not alter the returned ids.
+        return _dcLink.GetAssignedAxes()
+            .Where(axis => _project.GetAxis(axis)?.GetLoadDistributionSettings().IsGantry() == true)
+            .ToList();
     }
 
     /// <summary>
@@ -158,17 +151,10 @@
     /// </summary>
     private IEnumerable<string> CollectMainSubAxes()
     {
-        var axes = _dcLink.GetAssignedAxes();
-        List<string> mainSubAxes = [];
-        foreach (var axis in axes)
-        {
-            if  (_project.GetAxis(axis)?.GetLoadDistributionSettings().IsMainSub() == true)
-            {
-                mainSubAxes.Add(axis);
-            }
-        }
-
-        return mainSubAxes;
+        // ToList evaluates the filter now, so later project changes do not alter the returned ids.
+        return _dcLink.GetAssignedAxes()
+            .Where(axis => _project.GetAxis(axis)?.GetLoadDistributionSettings().IsMainSub() == true)
+            .ToList();
     }
 
     /// <summary>
